The blue bottle fly crosses its list of offsets once and then dies, so it attacks only between those legs. A level designer who wants it to circle or zigzag for longer has to paste the same offsets into the list again and again, and keep the copies in step by hand. Let the designer set how many more times the fly covers its path before it dies, stopping to attack between passes just as it does between legs. The scene view preview should show the full route. Flies already placed must behave as they do now.

The fly's lifetime is tied to the length of DirectionToMovePoints. Entering the move stage increments currentAttackPointIndex and uses the offset at that index. When a leg's timer runs out, UpdateMove compares the index with the length minus one: equal means death, anything else means another attack. The array is therefore the route and the number of legs at once, and the only way to have the fly repeat its route is to make the array longer by repeating its contents.

What I want is a separate count for repetition. I add a public integer, ExtraPathPasses, that defaults to 0, and a private counter of finished passes. I count extra passes rather than total passes because zero then means exactly today's behaviour, and an object saved before the field existed should pick up that zero. A total would need a default of one, and a zero typed by mistake would have no sensible meaning.

There were other ways to do this. Flying the offsets backwards on alternate passes would keep the fly in one area, but it forces a single shape on everyone, and a designer can already get that by listing return offsets. Jumping back to the starting position for each pass would be a visible teleport, and it goes against how the legs work, since each one starts from transform.position. Letting the next pass begin where the last one ended follows the relative offsets naturally: offsets that sum to zero give a circuit, and the rest give a path that keeps travelling.

The wrap belongs in the move case, right after the increment. If the index has reached the array length, it returns to 0 and the pass counter goes up. UpdateMove then needs both conditions for death: the leg just finished is the last offset, and the finished passes have reached ExtraPathPasses. Otherwise it goes to attack, so the end of a pass that is not the final one gets the same stop as any other leg end. That matches the wish to attack between passes and needs no new stage.

Take a fly at (0, 0) with offsets (300, 400) and (300, -400). Today it flies to (300, 400), attacks, flies to (600, 0) and dies: two legs and one attack. With ExtraPathPasses at 0 the new condition on the second leg is 0 >= 0, so the result is identical. With it at 1, the same check is 0 >= 1, so the fly attacks at (600, 0), wraps to index 0, attacks again at (900, 400) and dies at (1200, 0): four legs and three attacks.

The preview has to follow, or it would mislead the person choosing the number. It currently draws nothing unless there are at least two offsets, and it puts a sphere at the end of every leg but the last. I base both rules on the total number of legs and pick each offset by remainder. In the example with one extra pass, the spheres go from one to three, at exactly the attack stops. A single offset with two extra passes is now a three-leg route, so it gets drawn, whereas the present length check would hide it.

A negative count should do no harm. In UpdateMove, 0 >= -1 holds, so the fly dies after one pass, and the preview clamps the value to zero to agree with that. An empty array is still a setup mistake: the wrap leaves the index at 0, and the lookup that follows fails as it does now. A very large count makes the preview draw that many legs in the editor, which I accept, because the number is the designer's own choice.

A test should pin the number of legs and attacks for counts of 0, 1 and -1 with two offsets, and for a single offset with two extra passes, which should give three legs and two attacks. It should also check that the second pass starts from the end of the first. The header comment describes how the index moves, so it has to mention the wrap as well.

@@ -3,7 +3,9 @@
  * shoot, and destroys itself after the last leg. StateChange sets up each stage and swaps the
  * updater delegate that FixedUpdate calls. Each updater counts down stageTimer and picks the next
  * stage. Legs are used in order through currentAttackPointIndex, which starts at -1 so that the
- * first move uses index 0. The shot itself comes from the animation, through FireWithSound.
+ * first move uses index 0. It wraps back to 0 while ExtraPathPasses asks for another pass, so the
+ * last leg is that of the final pass. The shot itself comes from the animation, through
+ * FireWithSound.
  */
 using UnityEngine;
 using TELRATEC.APB.Game;
@@ -36,6 +38,13 @@
     float stageTimer;
 
     int currentAttackPointIndex = -1;
+    int completedPasses = 0;
+
+    /// <summary>
+    /// How many more times the whole path is flown after the first pass. Each pass starts where the
+    /// previous one ended. Zero or less means a single pass.
+    /// </summary>
+    public int ExtraPathPasses = 0;
 
     public string TargetObjectTag;
     /// <summary>
@@ -51,21 +60,24 @@
 
     void OnDrawGizmosSelected()
     {
-        // Editor preview of the path, drawn only when there are at least two offsets. Spheres mark
-        // the end of every leg except the last.
-        if (DirectionToMovePoints.Length > 1)
+        // Editor preview of the whole path, extra passes included, drawn only when there are at
+        // least two legs in total. Spheres mark the end of every leg except the last, which is
+        // where the fly stops to attack.
+        int legCount = DirectionToMovePoints.Length * (1 + Mathf.Max(0, ExtraPathPasses));
+        if (legCount > 1)
         {
             var originalColor = Gizmos.color;
             Gizmos.color = Color.red;
             var currPoint = transform.position;
-            for (int i = 0; i < DirectionToMovePoints.Length-1; i++)
+            for (int i = 0; i < legCount; i++)
             {
-                var nextPoint = currPoint + new Vector3(DirectionToMovePoints[i].x, DirectionToMovePoints[i].y);
+                var offset = DirectionToMovePoints[i % DirectionToMovePoints.Length];
+                var nextPoint = currPoint + new Vector3(offset.x, offset.y);
                 Gizmos.DrawLine(currPoint, nextPoint);
-                Gizmos.DrawSphere(nextPoint, 35);
+                if (i < legCount - 1)
+                    Gizmos.DrawSphere(nextPoint, 35);
                 currPoint = nextPoint;
             }
-            Gizmos.DrawLine(currPoint, currPoint + new Vector3(DirectionToMovePoints[DirectionToMovePoints.Length-1].x, DirectionToMovePoints[DirectionToMovePoints.Length-1].y));
             Gizmos.color = originalColor;
         }
     }
@@ -84,6 +96,12 @@
         {
             case EnemyStates.move:
                 currentAttackPointIndex++;
+                if (currentAttackPointIndex >= DirectionToMovePoints.Length)
+                {
+                    // The path starts over from the current position, not from the first one.
+                    currentAttackPointIndex = 0;
+                    completedPasses++;
+                }
                 moveStartPoint = transform.position;
                 moveEndPoint = moveStartPoint + new Vector3(DirectionToMovePoints[currentAttackPointIndex].x, DirectionToMovePoints[currentAttackPointIndex].y);
                 var movementVec = moveEndPoint - moveStartPoint;
@@ -126,9 +144,10 @@
         stageTimer -= Time.fixedDeltaTime;
         if (stageTimer < 0)
         {
-            // Once the leg for the last offset is done, the fly goes to death instead of attacking
-            // again.
-            if ((DirectionToMovePoints.Length - 1) == currentAttackPointIndex)
+            // Once the leg for the last offset is done and no extra pass remains, the fly goes to
+            // death instead of attacking again.
+            bool passFinished = (DirectionToMovePoints.Length - 1) == currentAttackPointIndex;
+            if (passFinished && (completedPasses >= ExtraPathPasses))
                 StateChange(EnemyStates.death);
             else
                 StateChange(EnemyStates.attack);
